The resume page can send a resume to the wrong company, or to the same company more than once. If Open gets an id that either table does not know, the page keeps showing the previous posting. A later click then records the new, unknown company id, or 0 if nothing was ever opened. Clicking again on a posting that was already sent adds the company to the sent list a second time and counts the operation again. A missing job type or speciality entry also makes Open throw.

What I want: the page never shows a stale posting, never sends to a company it could not show, and sends at most once per company.

Open takes two arguments, a pop-event id and a company id, and stores both in `id` and `comId` before it checks anything. If either id is missing from `TPopEventCotent` or `TCompany`, it returns. At that point the fields already hold the new ids. The texts, the icon and the `IsSelfProfession` marker still show whatever the last successful Open put there. ButtonClick reads `comId` without any check. It adds that id to `GameData.ListSendResume` and broadcasts "SEND_RESUME" with it and "已投". So the player sees one company and sends a resume to another, one that has no table entry at all.

The first problem is that the stored ids and the display are not in step. Take an example. Open(3, 7) succeeds and shows company 7. Then Open(5, 12) runs, and 12 is not in `TCompany.Instance.DicCache`. Today `comId` becomes 12, the page still shows company 7, and a click adds 12 to the list and broadcasts 12. If ButtonClick runs on a page that was never opened with two arguments, `comId` is 0 and 0 gets recorded. The comment on ButtonClick even says so.

The second problem is duplicates. Nothing stops a second click for the same company. Say the page for company 7 is opened again, perhaps from the same event option. Another click calls `GameData.AddOperation(PlayerOperationType.SendResume)` again, adds 7 a second time and broadcasts again. The broadcast text "已投" means "already sent", so a second send is meaningless. It probably inflates whatever counts the operations or reads the list.

The third problem is inside the successful branch. Only the two outer lookups are guarded. `TProfessionalType.Instance.DicCache[com.ProfessionalType]`, `TJobType.Instance.DicCache[com.JobID]` and `TSpeciality.Instance.DicCache[GameData.SpecialityId]` are plain indexers. A company row that points at a missing job type, or a speciality id that is not in the table, throws in the middle of filling the texts. That leaves some fields new and some old.

I fix this with one private flag, `hasCompany`. It is true only while `comId` names a company that the last two-argument Open actually found. Open clears it right after storing the ids and sets it right after the company row is fetched. ButtonClick looks at the flag before it sends anything. I considered resetting `comId` to 0 on failure and testing for 0 instead. But 0 might be a real company id, and the comment on the fields promises that the ids keep the passed values. A separate flag keeps that promise and makes the rule explicit. The flag starts false, so a click before any Open no longer records 0.

For the display, each failed lookup now calls a small `ClearInfo` method before returning. It sets the icon sprite to null, empties the company, industry, job, salary and description texts, and hides the `IsSelfProfession` marker. An empty page is honest. A stale posting invites the wrong send. I keep the early return before `GameManager.TrackEvent("PageSubmitResumeOpen")`, as the existing comment describes, so analytics counts stay as they are; I only rewrite the comment to say the page is cleared and refuses to send.

Inside the successful branch, a missing profession leaves the industry text empty. A missing job type leaves the job, salary and description texts empty. A missing speciality entry counts as "not matching" and hides the marker. In all three cases the company itself is valid, so `hasCompany` stays true and the resume can still be sent. Only the company id goes into the list, and that id is known. I use the same `ContainsKey` pattern the method already uses rather than a different lookup style. The salary line and its range comment stay unchanged inside the job-type branch: start 3000 and top 5000 still give "3000-5000".

For duplicates, ButtonClick checks `GameData.ListSendResume.Contains(comId)` right after the flag check, before it does anything else. If the company is already there, the click just closes the page. There is no sound, no operation, no second list entry and no second broadcast. The list is probably a `List<int>`, since `Add(comId)` is already called on it with an int, so `Contains` should be available. That still has to be checked against its declaration. The click event is tracked only for a real send, so "PageSubmitResumeClick" keeps meaning that a resume went out.

Open with a number of arguments other than two still leaves `id`, `comId` and the display alone. It also leaves `hasCompany` alone. A page reopened that way after a good Open can still send to the shown company. After a failed Open, it stays blank and refuses. This matches the existing rule that the previous values remain. The call in ListEventOption switches to the page with the event option's id and, probably, the company id, so it keeps working unchanged.

With the new lines, the first example goes like this. Open(3, 7) shows company 7 and sets `hasCompany`. Open(5, 12) stores 12, clears the flag, empties the page and returns. A click then just closes, and neither 12 nor 7 is recorded. For a repeat, a second click on company 7 after 7 is already in `ListSendResume` closes the page, and the list still holds 7 once.

A test should pin several things down. A click before any Open records nothing. An Open with an unknown company empties every text and blocks the send. An Open with a known company but an unknown job type shows the company with blank job fields and still sends once. Two sends to the same company leave exactly one entry and one broadcast. The "SEND_RESUME" broadcast keeps its id and "已投" arguments for a first send.

@@ -43,6 +43,10 @@
     /// </summary>
     private int id;
     private int comId;
+    /// <summary>
+    /// True only while comId names a company that the last two-argument Open found and showed.
+    /// </summary>
+    private bool hasCompany;
 
     public override void Open(params object[] args)
     {
@@ -52,29 +56,51 @@
         {
             id = (int)args[0];
             comId = (int)args[1];
-            // An id missing from either cache leaves the last shown texts and returns before the
-            // open is tracked.
+            hasCompany = false;
+            // An id missing from either cache empties the shown texts and returns before the
+            // open is tracked; the page then refuses to send a resume.
             if (!TPopEventCotent.Instance.DicCache.ContainsKey(id))
             {
+                ClearInfo();
                 return;
             }
             if(!TCompany.Instance.DicCache.ContainsKey(comId))
             {
+                ClearInfo();
                 return;
             }
             var pop = TPopEventCotent.Instance.DicCache[id];
             var com = TCompany.Instance.DicCache[comId];
+            hasCompany = true;
             //修改数据
             CompanyIcon.GetComponent<Image>().sprite = SpriteManager.Instance.GetSprite_ui(com.Icon);
             textCompany.text = com.Name;
-            textProfession.text = TProfessionalType.Instance.DicCache[com.ProfessionalType].Name;
-            var jobType = TJobType.Instance.DicCache[com.JobID];
-            textJobType.text = jobType.Name;
-            // Salary shows as a range, e.g. start 3000 and top 5000 give 3000-5000.
-            textSalary.text = jobType.SalaryStart.ToString() + "-" + jobType.SalaryTop.ToString();
-            textJobDesc.text = jobType.Description;
+            if (TProfessionalType.Instance.DicCache.ContainsKey(com.ProfessionalType))
+            {
+                textProfession.text = TProfessionalType.Instance.DicCache[com.ProfessionalType].Name;
+            }
+            else
+            {
+                textProfession.text = string.Empty;
+            }
+            // A company whose job type is missing still shows and can still be sent to.
+            if (TJobType.Instance.DicCache.ContainsKey(com.JobID))
+            {
+                var jobType = TJobType.Instance.DicCache[com.JobID];
+                textJobType.text = jobType.Name;
+                // Salary shows as a range, e.g. start 3000 and top 5000 give 3000-5000.
+                textSalary.text = jobType.SalaryStart.ToString() + "-" + jobType.SalaryTop.ToString();
+                textJobDesc.text = jobType.Description;
+            }
+            else
+            {
+                textJobType.text = string.Empty;
+                textSalary.text = string.Empty;
+                textJobDesc.text = string.Empty;
+            }
             //是否对口职业
-            if (TSpeciality.Instance.DicCache[GameData.SpecialityId].JobTypeID == com.JobID)
+            if (TSpeciality.Instance.DicCache.ContainsKey(GameData.SpecialityId)
+                && TSpeciality.Instance.DicCache[GameData.SpecialityId].JobTypeID == com.JobID)
             {
                 IsSelfProfession.SetActive(true);
             }
@@ -92,10 +118,21 @@
     /// </summary>
     public void ButtonClick()
     {
+        // Without a company found by the last Open there is nothing to send to.
+        if (!hasCompany)
+        {
+            Close();
+            return;
+        }
+        // A company already sent to keeps its single entry; the click only closes the page.
+        if (GameData.ListSendResume.Contains(comId))
+        {
+            Close();
+            return;
+        }
         SoundManager.Instance.PlayEx(EnFx.increase);
         GameData.AddOperation(PlayerOperationType.SendResume);
-        // Uses the company id kept by Open, which is the last stored id, or 0 if none was ever
-        // stored.
+        // Uses the company id kept by the last Open that found its company.
         GameData.ListSendResume.Add(comId);
         NotificationManager.Instance.Broadcast<int, string>("SEND_RESUME", comId, "已投");
 
@@ -103,4 +140,18 @@
 
         GameManager.TrackEvent("PageSubmitResumeClick");
     }
+
+    /// <summary>
+    /// Empties every shown field so a failed Open does not leave the previous posting on screen.
+    /// </summary>
+    private void ClearInfo()
+    {
+        CompanyIcon.GetComponent<Image>().sprite = null;
+        textCompany.text = string.Empty;
+        textProfession.text = string.Empty;
+        textJobType.text = string.Empty;
+        textSalary.text = string.Empty;
+        textJobDesc.text = string.Empty;
+        IsSelfProfession.SetActive(false);
+    }
 }
